An approval row always keeps its outcome wash on screen for the same fixed beat before it slides away, whatever the page around it needs. Let each row be given its own hold, so a slower or brisker list can be set up where the row is used. Code that times itself to the exit must be able to learn the real length. Rows that set nothing must behave as today.

The pause between the wash fading in and the row leaving comes from the private constant HoldMs, 400 milliseconds, which is added to WashMs when contentDelay is computed. Nothing outside the class can influence it, so a page that wants a parent to have longer to register the decision, or a dense list that wants to move on sooner, has no choice short of changing the number for every row. The public ExitMs constant bakes in the same 400, so it also describes only that one timing.

I make the hold a dependency property, HoldTime, because that is how a value reaches a control from markup, and HoldMs stays as its default. The alternative is an extra argument on PlayExitAsync, but whoever starts the exit is probably generic list code that knows nothing of washes, and the pause belongs to how the row is presented. ExitMs has to stay a constant with its value of 700, since other code probably relies on it. Its comment must then say that it holds only for the default hold, and a caller that sets another hold needs a truthful figure, so I add WashExitTime, which gives the wash, the hold and the fade of that particular row. The wash and hold sum sits in one private WashTime that both WashExitTime and contentDelay use, so the announced length and the animation cannot drift apart.

Take an approved row with a caller delay of 100 ms. Today contentDelay is 100 + 120 + 400 = 620 ms, and with HoldTime left alone it is still 620, with WashExitTime at 700 ms, equal to ExitMs. With HoldTime at 800 ms the content starts leaving at 1020 ms and WashExitTime reads 1100 ms. The caller's delay is not part of that length, just as it is not part of ExitMs.

Two edge cases matter. A negative hold, say minus 200 ms, would give a wash time of minus 80 ms and start the row leaving before its wash has faded in, so I treat anything below zero as no hold, which leaves 120 ms. Zero itself is a legitimate choice and means the row leaves as soon as the wash is fully in. When wash is null there is nothing to hold, so contentDelay stays equal to delay whatever HoldTime says. WashExitTime therefore speaks only of exits that show a wash, the same scope ExitMs has, and its comment says so.

The rest of the program creates the row through its parameterless constructor and reads DenyCommand from it, and neither is touched. Tests should pin that WashExitTime equals ExitMs on a fresh row, that it follows a longer hold, and that a negative hold gives the same result as zero. Any list that schedules its clean-up by ExitMs still has to be checked before a row in it gets a longer hold, as it should read WashExitTime instead.

@@ -27,7 +27,8 @@
     private const int FadeMs = 180;
     /// <summary>
     /// Equals WashMs + HoldMs + FadeMs (120 + 400 + 180 = 700), the full length of an exit that
-    /// shows a wash.
+    /// shows a wash and keeps the default <see cref="HoldTime"/>. For a row with its own hold, use
+    /// <see cref="WashExitTime"/>.
     /// </summary>
     public const int ExitMs = 700;
     private const float DriftPx = 24f;
@@ -64,6 +65,29 @@
     public static readonly DependencyProperty ToggleNoteCommandProperty =
         DependencyProperty.Register(nameof(ToggleNoteCommand), typeof(System.Windows.Input.ICommand), typeof(ApprovalRow), new PropertyMetadata(null));
 
+    /// <summary>
+    /// How long the outcome's wash stays at full strength before the row leaves. A negative value
+    /// counts as no hold. Has no effect on an exit that shows no wash.
+    /// </summary>
+    public TimeSpan HoldTime
+    {
+        get => (TimeSpan)GetValue(HoldTimeProperty);
+        set => SetValue(HoldTimeProperty, value);
+    }
+    public static readonly DependencyProperty HoldTimeProperty =
+        DependencyProperty.Register(nameof(HoldTime), typeof(TimeSpan), typeof(ApprovalRow), new PropertyMetadata(TimeSpan.FromMilliseconds(HoldMs)));
+
+    /// <summary>
+    /// The full length of this row's exit when it shows a wash, with the current
+    /// <see cref="HoldTime"/> and without the caller's delay.
+    /// </summary>
+    public TimeSpan WashExitTime => WashTime + TimeSpan.FromMilliseconds(FadeMs);
+
+    // wash fade-in plus hold; never shorter than the fade-in, so the row cannot leave before its
+    // wash is fully in
+    private TimeSpan WashTime =>
+        TimeSpan.FromMilliseconds(WashMs) + (HoldTime > TimeSpan.Zero ? HoldTime : TimeSpan.Zero);
+
     public ApprovalRow() => InitializeComponent();
 
     public async Task PlayExitAsync(TimeSpan delay)
@@ -89,7 +113,7 @@
 
         float drift = outcome == ApprovalOutcome.Denied ? -DriftPx : DriftPx;
         // wait out the wash and the hold before the content leaves
-        var contentDelay = delay + TimeSpan.FromMilliseconds(wash is null ? 0 : WashMs + HoldMs);
+        var contentDelay = wash is null ? delay : delay + WashTime;
         await QuestMotion.LeaveAsync(this, FadeMs, new Vector2(drift, 0), contentDelay);
     }
 
